BindingGroups reports the same bound object again each time its binding is analysed. If the same source is analysed twice, the object is repeated in its group or in the list of instances bound to removed constructions. If the two analyses use different keep flags, it lands in two groups that contradict each other. Each binding of a source should be reported once, at the place of its first analysis. Where analyses disagree, the source binding may be kept only if all of them allow it. Results for bindings analysed once must not change.

BindingGroups sorts a bound object the moment it is analysed. Both TryAnalyzeOwnBinding and AnalyzeNestedBindings call AddBoundObject directly. That method fetches the verdict for the construction and then either hands the object to a group builder, appends it to `_instancesBoundToRemovedConstructions`, or skips it. Nothing on that path asks whether the same binding of the same source has already been through it, so every repeated analysis produces a repeated entry.

The sharper problem is the keep flag. GroupKey combines BoundConstructionId with KeepsSourceBindingWhenNotFound, so one construction analysed under both flag values has two verdicts and two builders. That is right for two different objects with different wishes. For one object analysed twice with different flags, it puts the object in both groups, and one group says the source binding may be kept while the other says it may not. Whoever processes the groups then probably handles the object twice, and the last one handled decides.

Repeats are plausible because the two entry points are independent and the flag is chosen per call. The clone analysis passes a literal false for the nested bindings of a source instance, and a variable flag for an object instance. I do not know that a current selection makes these overlap on one instance; that still has to be checked. The class should not depend on it, though, since its output claims to describe distinct objects.

I first need to settle what counts as the same binding. The bound instance id alone is too coarse: CloneSourceObject.NestedInSource takes both the source id and the nested id, so the same nested instance under two different sources describes two different objects to be copied. Both of those must stay. I also include the construction id, because if one instance were ever analysed with two different constructions, dropping one would mean choosing a binding silently. The identity is therefore source, bound instance and bound construction together.

Next is the rule for disagreement. Letting the first analysis win would be the shortest solution, needing only a set of seen keys, but the result would depend on call order. The removed list already suggests a better rule. Today an object whose construction is gone is listed as soon as any analysis does not keep it, because an analysis that does keep it adds nothing. Combining the flags with a logical and preserves exactly that membership, and it gives the groups the same strict meaning: the source binding is kept only when every analysis allows it.

That rule cannot be applied while objects are sorted immediately. If the first analysis passes true, the object is already in the builder for the true group when a later false arrives, and AddBoundObject has no way to take it back. So I separate collecting from sorting. The analysis methods record a binding and merge its flags on a repeat, and sorting happens when a result is read.

For collecting, I use a list of analysed bindings plus a dictionary from the binding's identity to its index in that list. A dictionary alone would be shorter, but then the order of objects in the results would rest on the enumeration order of Dictionary, which is not guaranteed. With the list, a repeat replaces the value at the existing index, so an object stays where its first analysis put it. For bindings analysed once, the recorded order is the call order, and sorting walks it in that order, so groups and objects come out as they do today.

Take a source S with a nested instance N bound to a construction C that is found elsewhere in the source tree. AnalyzeNestedBindings is called for S with false and then with true. Under the present lines the keys are (C, false) and (C, true), so two groups come back and N is in both. Under the new lines the second call finds the recorded binding and computes false && true, which is false. Only (C, false) is ever requested, and one group comes back with N in it once.

Now let S itself be bound to a construction that no longer exists, and call TryAnalyzeOwnBinding twice with the keep flag false and hasCurrentConstruction false. Today S is appended to the removed list twice; afterwards it is there once. If the first call passes true and the second false, S is listed once both today and afterwards, because true && false is still false. If both pass true, S is not listed in either version. Membership of that list is therefore unchanged, and only the repeats go away. When a kept analysis comes first and a strict one later, S takes the position of the first call instead of the second.

Either result may be read first, so both BuildBindingGroups and BuildInstancesBoundToRemovedConstructions have to trigger the sorting. After sorting, the collected bindings and their index are cleared, which ensures the second read does not add every object to the builders again. The consequence is that merging covers analyses made before a result is read. Both known callers finish their analysis before they build the results, so this fits them, and I state the limit in a comment.

Deferring the verdict also avoids a trap. If I asked for it during analysis, a true flag could create a builder for (C, true) that ends up empty once the merged flag is false, and BuildBindingGroups would emit an empty group. Requesting verdicts only with the merged flags means a group builder is created only when an object is about to go into it. The source product is a read-only interface, so I expect judging slightly later to give the same answers. A failure in the tree search would, however, surface when the results are read rather than during analysis.

The signatures of the internal methods stay as they are, and TryAnalyzeOwnBinding still returns true whenever it finds a binding, including on a repeat, because its return value answers whether the instance has its own binding. AddBoundObject now takes the recorded binding instead of five separate arguments, while its branches stay the same. The comment in AnalyzeNestedBindings saying that the keep flag alone decides needs adjusting, since another analysis of the same binding can now be stricter.

Tests should cover the same source analysed twice with equal flags, and with differing flags in both orders, expecting one group whose keep flag is false. They should also cover a repeated binding to a removed construction, and one nested instance under two sources, which must still yield two entries. A final case should read the two results in either order and check that nothing is doubled or lost, with several singly analysed bindings to pin their order.

@@ -5,7 +5,9 @@
  * added to a BindingGroupBuilder when the construction is found elsewhere in the source tree, or
  * otherwise recorded as bound to a removed construction. Callers pass instances through
  * TryAnalyzeOwnBinding and AnalyzeNestedBindings, then read the results from BuildBindingGroups
- * and BuildInstancesBoundToRemovedConstructions.
+ * and BuildInstancesBoundToRemovedConstructions. Analysed bindings are only collected at first and
+ * are sorted when a result is read, so a binding analysed more than once for the same source is
+ * reported once.
  */
 using Eldeza.Constructions.Commands;
 using Eldeza.ModelsRepository.DataProvider;
@@ -26,6 +28,15 @@
     /// same flag goes to the same builder.
     /// </summary>
     private readonly Dictionary<GroupKey, ConstructionVerdict<BindingGroupBuilder>> _verdictsByGroupKey = new();
+    /// <summary>
+    /// Bindings analysed since a result was last read, in the order of their first analysis.
+    /// </summary>
+    private readonly List<AnalyzedBinding> _analyzedBindings = new();
+    /// <summary>
+    /// Position of each binding in <see cref="_analyzedBindings"/>, used to recognise a repeated
+    /// analysis.
+    /// </summary>
+    private readonly Dictionary<BindingKey, int> _bindingIndexesByKey = new();
     private ConstantList<CloneSourceObject>.Builder _instancesBoundToRemovedConstructions = ConstantList.CreateBuilder<CloneSourceObject>(0);
 
     internal BindingGroups(IReadOnlyProduct sourceProduct, CopiedRoots copiedRoots)
@@ -47,7 +58,7 @@
         // An own binding to a removed construction is kept only if the flag is set and there is no
         // current construction; with flag true and hasCurrentConstruction true, such an object
         // goes to the removed list.
-        AddBoundObject(objectInstance.Id, objectInstance, constructionId, keepsSourceBindingWhenNotFound, keepsSourceBindingWhenNotFound && !hasCurrentConstruction);
+        RecordBinding(objectInstance.Id, objectInstance, constructionId, keepsSourceBindingWhenNotFound, keepsSourceBindingWhenNotFound && !hasCurrentConstruction);
         return true;
     }
 
@@ -57,18 +68,19 @@
         foreach (var nestedBinding in ConstructionBindings.SelectNestedBindingsWrittenInHost(topInstance))
         {
             // Only nested bindings whose bound instance has no bound owner found in the source
-            // product are grouped here.
+            // product are recorded here.
             if (!ConstructionTreeObjects.TryFindBoundOwner(_sourceProduct, nestedBinding.BoundInstance.Id, out _, out _))
             {
-                // For nested bindings the keep flag alone decides whether a binding to a removed
-                // construction is kept.
-                AddBoundObject(topInstance.Id, nestedBinding.BoundInstance, nestedBinding.ConstructionId, keepsSourceBindingWhenNotFound, keepsSourceBindingWhenNotFound);
+                // For nested bindings the keep flag also decides whether a binding to a removed
+                // construction is kept, unless another analysis of the same binding is stricter.
+                RecordBinding(topInstance.Id, nestedBinding.BoundInstance, nestedBinding.ConstructionId, keepsSourceBindingWhenNotFound, keepsSourceBindingWhenNotFound);
             }
         }
     }
 
     internal ConstantList<ConstructionBindingGroup> BuildBindingGroups()
     {
+        SortAnalyzedBindings();
         // The verdict count is only an upper bound, because verdicts without a group add nothing.
         var groupsBuilder = ConstantList.CreateBuilder<ConstructionBindingGroup>(_verdictsByGroupKey.Count);
         foreach (var verdict in _verdictsByGroupKey.Values)
@@ -81,14 +93,58 @@
         return groupsBuilder.MoveToConstant();
     }
 
-    internal ConstantList<CloneSourceObject> BuildInstancesBoundToRemovedConstructions() => _instancesBoundToRemovedConstructions.MoveToConstant();
+    internal ConstantList<CloneSourceObject> BuildInstancesBoundToRemovedConstructions()
+    {
+        SortAnalyzedBindings();
+        return _instancesBoundToRemovedConstructions.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Records a binding for sorting. When the same binding of the same source is analysed again,
+    /// it keeps its first position, and each keep flag stays set only if every analysis sets it.
+    /// </summary>
+    private void RecordBinding(ProductInstanceId sourceId, IReadOnlyProductInstance boundInstance, ProductInstanceId boundConstructionId, bool keepsSourceBindingWhenNotFound, bool keepsBindingToRemovedConstruction)
+    {
+        // The source id is part of the key, because one instance nested in two sources is copied
+        // with each of them.
+        var bindingKey = new BindingKey(sourceId, boundInstance.Id, boundConstructionId);
+        if (_bindingIndexesByKey.TryGetValue(bindingKey, out var bindingIndex))
+        {
+            var recordedBinding = _analyzedBindings[bindingIndex];
+            _analyzedBindings[bindingIndex] = recordedBinding with
+            {
+                KeepsSourceBindingWhenNotFound = recordedBinding.KeepsSourceBindingWhenNotFound && keepsSourceBindingWhenNotFound,
+                KeepsBindingToRemovedConstruction = recordedBinding.KeepsBindingToRemovedConstruction && keepsBindingToRemovedConstruction,
+            };
+            return;
+        }
+        _bindingIndexesByKey.Add(bindingKey, _analyzedBindings.Count);
+        _analyzedBindings.Add(new AnalyzedBinding(sourceId, boundInstance, boundConstructionId, keepsSourceBindingWhenNotFound, keepsBindingToRemovedConstruction));
+    }
+
+    /// <summary>
+    /// Sorts the recorded bindings once their keep flags are final.
+    /// </summary>
+    private void SortAnalyzedBindings()
+    {
+        foreach (var analyzedBinding in _analyzedBindings)
+        {
+            AddBoundObject(analyzedBinding);
+        }
+        // Both results trigger the sorting, so the sorted bindings are forgotten to keep the second
+        // read from adding them again. Repeats are therefore merged only up to the first read.
+        _analyzedBindings.Clear();
+        _bindingIndexesByKey.Clear();
+    }
 
     /// <summary>
     /// Grupuje związany obiekt pod oceną jego konstrukcji.
     /// </summary>
-    private void AddBoundObject(ProductInstanceId sourceId, IReadOnlyProductInstance boundInstance, ProductInstanceId boundConstructionId, bool keepsSourceBindingWhenNotFound, bool keepsBindingToRemovedConstruction)
-    {
-        var boundConstructionVerdict = GetBoundConstructionVerdict(boundConstructionId, keepsSourceBindingWhenNotFound);
+    private void AddBoundObject(AnalyzedBinding analyzedBinding)
+    {
+        var sourceId = analyzedBinding.SourceId;
+        var boundInstance = analyzedBinding.BoundInstance;
+        var boundConstructionVerdict = GetBoundConstructionVerdict(analyzedBinding.BoundConstructionId, analyzedBinding.KeepsSourceBindingWhenNotFound);
         // Objects bound to a construction inside the copied tree are skipped and appear in no
         // output.
         if (boundConstructionVerdict.IsFoundInCopiedTree)
@@ -105,7 +161,7 @@
         {
             groupBuilder.AddBoundObject(boundObject);
         }
-        else if (!keepsBindingToRemovedConstruction)
+        else if (!analyzedBinding.KeepsBindingToRemovedConstruction)
         {
             // Reached when the construction was not found and the binding is not to be kept.
             _instancesBoundToRemovedConstructions.Add(boundObject);
@@ -143,4 +199,13 @@
     }
 
     private readonly record struct GroupKey(ProductInstanceId BoundConstructionId, bool KeepsSourceBindingWhenNotFound);
+
+    private readonly record struct BindingKey(ProductInstanceId SourceId, ProductInstanceId BoundInstanceId, ProductInstanceId BoundConstructionId);
+
+    private readonly record struct AnalyzedBinding(
+        ProductInstanceId SourceId,
+        IReadOnlyProductInstance BoundInstance,
+        ProductInstanceId BoundConstructionId,
+        bool KeepsSourceBindingWhenNotFound,
+        bool KeepsBindingToRemovedConstruction);
 }
